The code that ranks Swiss tournament participants and passes them to the view is harder to read than the rule it carries out. The ranking is assembled from intermediate lists, a sequence that may be null and a hand-written copy loop, and the test for having points is written out twice in opposite forms. The same fetch-and-send pair is also repeated in every handler that updates the list. Please make the ranking rule readable at a glance and the sending uniform. The resulting order, the timing of updates and the error handling must all stay exactly as they are.

The rule inside GetSortedParticipants is short. Participants who have points come first, by Points descending, and everyone else follows, by Rating descending. The present body takes over twenty lines to say that, because it builds the answer step by step: an empty result list, a filtered list for each group, an ordered sequence for each group, and then two different ways of copying those sequences into the result.

The second group is where it is most awkward. orderedModelNotHavingPoints starts as null and is only assigned when modelsNotHavingPoints has at least one element, so a second null check is needed before AddRange. Neither check protects anything. Ordering an empty list yields an empty sequence, and appending an empty sequence does nothing. A reader still has to stop and work out whether null carries a meaning here, and it does not.

The two groups are also copied differently: the first through a foreach that calls Add, the second through AddRange. That suggests a distinction where there is none. On top of that, the membership test appears once as "not null and not zero" and once as "null or zero". These are exact complements today, but nothing ties them together. If someone changes one and forgets the other, a participant could drop out of the list or show up twice.

I want the method to read like the rule. I take the lobby's Participants once into a local, describe each group as a filter followed by an ordering, and return the first group concatenated with the second as a list. The test for having points moves into a small static predicate, HasPoints, and the second group is simply its negation. Every participant then falls into exactly one group by construction.

A single ordering chain over all participants is tempting, and I considered two forms of it. Treating null Points as zero and sorting by Points and then by Rating is the shortest, but it gives different results. A participant with negative Points currently sits in the first group, ahead of everyone with null or zero, and would sink below them. Two participants with equal non-zero Points currently keep their order in the lobby, and would instead be separated by Rating.

The other form sorts by group first, then by a Points key and a Rating key that are each neutralised for the wrong group. It can be made to agree with the present order, but it needs conditional expressions inside the key selectors, which is about as hard to read as what I am replacing. Two plainly named groups joined by Concat keep the visible shape of the rule, so I prefer that.

Take a lobby holding, in order, Points 5, Points null with Rating 1500, Points 3, and Points 0 with Rating 1700. The present lines filter out 5 and 3, order them as 5, 3, then order the other two by Rating and append them, giving 5, 3, the zero entry, the null entry. The new lines put 5 and 3 through HasPoints, the other two through its negation, and Concat yields the same four in the same order.

Now take a lobby where everyone has points, say 2 and 4. Today the second list is empty, the null stays in place, the AddRange is skipped and the result is 4, 2. With the new lines the second group is an empty ordered sequence, Concat adds nothing and the result is again 4, 2. An empty lobby gives an empty list either way. Ties are safe too, since OrderByDescending is stable and is applied to each filtered group just as before.

Evaluation is worth a thought, because the filtered groups are no longer turned into lists along the way. The closing ToList runs everything before the method returns, so the caller still gets a fresh, complete List rather than a lazy query that would change when the lobby does. Keeping List as the return type matters as well, since SetParticipantModels is probably declared to accept exactly that.

The other half of the awkwardness is at the call sites. The constructor, RefreshDisplayedData, SetSwissTournamentLobby, AddParticipant, RemoveParticipant and ChangePoints each store the sorted list in a local only to hand it to the view on the next line. I give that pair one name, ShowSortedParticipants, and call it from all six. In the constructor the pair goes through the swissTournamentView parameter while the others use the field. The helper uses the field, which is assigned from that same parameter earlier in the constructor, so it reaches the same object.

The try blocks in the constructor and in RefreshDisplayedData stay where they are, around the new call. Sorting and sending both happen inside it, so a failure in either still lands in the same catch. I do not move the handling into the helper, because the swap handler and the three change handlers have no try around this pair and should not acquire one. In SetSwissTournamentLobby the call keeps its position between updating the view's model and rechecking the back button. The menu presenter constructs this class and calls RefreshDisplayedData, and both signatures stay as they are, so it needs no adjustment.

A test should pin down the ordering, since that is the part that could drift unnoticed. The mixed lobby above is a good base case, and I would add one participant with negative Points, who must land ahead of every null or zero entry, and two with equal non-zero Points but different Ratings, who must keep their lobby order. A lobby with no points at all and one where everybody has points cover the two cases in which one group is empty. It would also be sensible to check that every participant appears exactly once.

@@ -46,8 +46,7 @@
             swissTournamentView.Initialize(swissTournamentModelWrapper.SwissTournamentLobby.Value);
             try
             {
-                var sortedParticipants = GetSortedParticipants();
-                swissTournamentView.SetParticipantModels(sortedParticipants);
+                ShowSortedParticipants();
             }
             catch (Exception e)
             {
@@ -72,8 +71,7 @@
 
             try
             {
-                var participantModels = GetSortedParticipants();
-                _swissTournamentView.SetParticipantModels(participantModels);
+                ShowSortedParticipants();
             }
             catch (Exception e)
             {
@@ -155,8 +153,7 @@
             // Then refreshes the view with the new lobby's data, participants and back button
             // state.
             _swissTournamentView.UpdateSwissTournamentModel(current);
-            var participantModels = GetSortedParticipants();
-            _swissTournamentView.SetParticipantModels(participantModels);
+            ShowSortedParticipants();
             SetInteractableBackButton();
         }
 
@@ -171,14 +168,12 @@
         /// </summary>
         private void AddParticipant(Utils.ObservableList<ParticipantModel> sender, Utils.ListChangedEventArgs<ParticipantModel> e)
         {
-            var participantModels = GetSortedParticipants();
-            _swissTournamentView.SetParticipantModels(participantModels);
+            ShowSortedParticipants();
         }
 
         private void RemoveParticipant(Utils.ObservableList<ParticipantModel> sender, Utils.ListChangedEventArgs<ParticipantModel> e)
         {
-            var participantModels = GetSortedParticipants();
-            _swissTournamentView.SetParticipantModels(participantModels);
+            ShowSortedParticipants();
         }
         /// <summary>
         /// Notifies the lobby first, then asks the menu presenter to show the Swiss tournament
@@ -198,28 +193,33 @@
         /// </summary>
         private List<ParticipantModel> GetSortedParticipants()
         {
-            var participantModels = new List<ParticipantModel>();
-            var modelsHavingPoints = _swissTournamentModelWrapper.SwissTournamentLobby.Value.Participants.Where((item)=> item.Points != null && item.Points != 0).ToList();
-            var orderedModelsHavingPoints = modelsHavingPoints.OrderByDescending((item) => item.Points.Value);
-            var modelsNotHavingPoints = _swissTournamentModelWrapper.SwissTournamentLobby.Value.Participants.Where((item)=> item.Points == null || item.Points == 0).ToList();
-            IOrderedEnumerable<ParticipantModel> orderedModelNotHavingPoints = null;
-            
-            if (modelsNotHavingPoints.Count != 0)
-            {
-                orderedModelNotHavingPoints = modelsNotHavingPoints.OrderByDescending((item) => item.Rating);
-            }
-            
-            
-            foreach (var item in orderedModelsHavingPoints)
-            {
-                participantModels.Add(item);
-            }
-            
-            if (orderedModelNotHavingPoints != null)
-            {
-                participantModels.AddRange(orderedModelNotHavingPoints);
-            }
-            return participantModels;
+            var participants = _swissTournamentModelWrapper.SwissTournamentLobby.Value.Participants;
+
+            var havingPoints = participants
+                .Where((item) => HasPoints(item))
+                .OrderByDescending((item) => item.Points.Value);
+            var notHavingPoints = participants
+                .Where((item) => !HasPoints(item))
+                .OrderByDescending((item) => item.Rating);
+
+            return havingPoints.Concat(notHavingPoints).ToList();
+        }
+
+        /// <summary>
+        /// Decides which of the two groups a participant is ranked in. Null and zero Points both
+        /// count as having none; negative Points count as having some.
+        /// </summary>
+        private static bool HasPoints(ParticipantModel item)
+        {
+            return item.Points != null && item.Points != 0;
+        }
+
+        /// <summary>
+        /// Re-sorts the current lobby's participants and sends the whole list to the view.
+        /// </summary>
+        private void ShowSortedParticipants()
+        {
+            _swissTournamentView.SetParticipantModels(GetSortedParticipants());
         }
 
         private void SubscribeParticipants()
@@ -232,8 +232,7 @@
 
         private void ChangePoints(float current, float previous)
         {
-            var participantModels = GetSortedParticipants();
-            _swissTournamentView.SetParticipantModels(participantModels);
+            ShowSortedParticipants();
         }
         /// <summary>
         /// Rechecks the back button on every status change, because its rule depends on the status.
